Searches in the workflow service hand back lists of codes or ids, but graphs, their short infos and nodes can only be loaded one at a time. Anyone who wants the results of a search has to write the same loop, and has to pick the code-based or the id-based load correctly each time. The service class should accept a whole list for each of the five existing single loads and return one result per entry, in the order given. An empty list gives an empty result, and a failing load still reaches the caller. Existing methods and IWorkflowService stay as they are.

The class is a thin forwarder. LoadGraph, LoadGraphShortInfo, LoadGraphFromId, LoadGraphShortInfoFromId and LoadNodeFromId each take one MCode, pass it with dcc to the API method of the same name and return what comes back. SearchGraphIds returns an IList of MCode, and the comment above it says SearchGraphCodes returns such a list too. A search therefore produces many codes while a load consumes one, and nothing in the class joins the two.

The cost of that gap is more than a few repeated lines. Ids and codes share the type MCode, so the compiler cannot tell a list of ids from a list of codes. Every hand-written loop has to remember that ids probably belong to the FromId loads and codes to the plain ones. Picking the wrong one compiles cleanly. A load that takes the whole list and says in its name and comment which kind of list it expects puts that decision in one documented place.

I want five list methods, one for each single load: LoadGraphs, LoadGraphShortInfos, LoadGraphsFromIds, LoadGraphShortInfosFromIds and LoadNodesFromIds. Covering only the graph loads would leave nodes as the odd one out, although LoadNodeFromId has exactly the same shape. Covering the methods from UpdateGraph on is a different matter. Those change data, and a run that stops halfway leaves some graphs changed and others not, which needs its own decision about partial failure. Loads have no such problem, so I stop at loads.

I prefer plural names to overloads of the existing ones. An overload of LoadGraph taking a list would sit beside the one taking an MCode, and a literal null argument could become ambiguous if MCode is a reference type, which it probably is. Distinct names rule that out and leave every present call resolving exactly as it does now. They also read clearly next to the single versions, because the FromIds ending carries over the distinction that FromId already makes.

The five bodies would be the same loop with a different call in the middle, so I put the loop in a private static generic helper, LoadEach. It takes the list and a System.Converter from MCode to the result type. Each public method is then one line that hands over its list and the matching single load as a method group. Going through the instance method, and not straight to the API, keeps a single place where each API method is called and where dcc is passed along. I spell out the type argument so that the code does not lean on inference from a method group, which older compilers handle poorly.

A list call in the API itself would be the better route if one existed, since it might save round trips. I know of none that I can rely on here, so the new methods make one API call per entry, just as a caller's own loop does. The gain is in correctness and convenience, not in speed, and the comments should not promise otherwise.

Take a search that gives the codes A, B and C. Today a caller who wants the graphs writes a loop, calls LoadGraph with A, then B, then C, and collects three MWFGraphInfo objects. With the new method, LoadGraphs called with that list makes the same three calls in the same order and returns a list of three, where position 0 belongs to A, position 1 to B and position 2 to C. If the list holds ids instead, LoadGraphsFromIds does the same through LoadGraphFromId.

Take a list of A, B, A next. The result has three entries, and A is loaded twice. I considered loading each distinct code once, but the caller could then no longer match results to inputs by position, or the helper would need to know how MCode compares. One result per entry is the simpler promise. For the same reason, if the API returns null for a code, the null stays in its position and is not dropped; otherwise every later entry would shift by one without any sign of it.

An empty list is the ordinary outcome of a search with no hits. The loop body never runs, no API call is made, and the caller gets an empty list back, not null. Code that walks the result then needs no special case. The count of the input serves only as the initial capacity of the result list, so a count of zero is harmless there.

If the load of B throws, the exception leaves LoadEach unchanged, C is never tried and the result for A is not returned. That matches what a plain loop around the single loads does. Swallowing the failure, or returning a shorter list, would hide which graph is missing. A caller who wants to carry on past a bad code can still use the single load and decide per code, so nothing is taken away.

IWorkflowService stays as it is. It is declared elsewhere, and adding members to it would oblige any other implementation to supply them. The consequence is that the list loads are reachable only by code that holds the WorkflowProprietaryService type itself, which is internal to the assembly. Offering them through the interface would be a separate step, and the other implementers would have to be checked first. I state the limit in the header comment so that nobody looks for these methods on the interface.

Two comments need attention. The file header says that each method is forwarded to an API method of the same name, which would no longer hold for the list loads, so I narrow that sentence to the methods of the interface and describe the others separately. The comment on SearchGraphIds already explains that ids and codes come from different calls, and it is the natural spot to say which list loads go with which search. That pairing is inferred from the names, which agree throughout, and is worth confirming against the API.

A test should pin down the order and the one-to-one match: with several codes, each position of the result should equal what the single load gives for that code, for all five pairs. The FromIds methods deserve particular care, because a mix-up with the plain loads would still compile, the types being identical. An empty list should give an empty, non-null result, a repeated code should give two entries, and a failing code in the middle should surface the same exception as the single load does. The API methods are static, so such tests probably need a real or test connection.

@@ -1,10 +1,13 @@
 /*
- * Implements IWorkflowService by forwarding each method to the same-named static method of
+ * Implements IWorkflowService by forwarding each of its methods to the same-named static method of
  * TorroVan.Services.API.Workflow and returning the API result as is. Each call passes the caller's
  * arguments and then the Connection kept from construction. Graph searches share
  * MWFGraphSearchCriteria, supervision queries take MWFSearchBaseData or MWFSearchData, and the
- * methods from UpdateGraph on take tmpthisinstance first. Apart from that connection, the class
- * keeps no state.
+ * methods from UpdateGraph on take tmpthisinstance first.
+ *
+ * The load methods with a plural name (LoadGraphs, LoadNodesFromIds and so on) are not part of
+ * IWorkflowService. They take a list of MCode, as the searches return it, and call the matching
+ * single load once per entry. Apart from the connection, the class keeps no state.
  */
 using TorroVan.Messages;
 using TorroVan.LowLevel;
@@ -39,7 +42,9 @@
 
         /// <summary>
         /// SearchGraphIds and SearchGraphCodes both return MCode lists from the same criteria type,
-        /// but they reach different API methods, so each list comes from its own call.
+        /// but they reach different API methods, so each list comes from its own call. To load a whole
+        /// list, pass ids to LoadGraphsFromIds or LoadGraphShortInfosFromIds, and codes to LoadGraphs
+        /// or LoadGraphShortInfos.
         /// </summary>
         public System.Collections.Generic.IList<MCode> SearchGraphIds(MWFGraphSearchCriteria criteria_)
         {
@@ -85,9 +90,27 @@
             return TorroVan.Services.API.Workflow.LoadGraph(workflow_, dcc);
         }
 
+        /// <summary>
+        /// Calls LoadGraph for each code of the list and returns the graphs in the same order.
+        /// Expects codes, not ids; for ids use LoadGraphsFromIds.
+        /// </summary>
+        public System.Collections.Generic.IList<MWFGraphInfo> LoadGraphs(System.Collections.Generic.IList<MCode> workflows_)
+        {
+            return LoadEach<MWFGraphInfo>(workflows_, LoadGraph);
+        }
+
         public MWFGraphShortInfo LoadGraphShortInfo(MCode workflow_)
         {
             return TorroVan.Services.API.Workflow.LoadGraphShortInfo(workflow_, dcc);
+        }
+
+        /// <summary>
+        /// Calls LoadGraphShortInfo for each code of the list and returns the short infos in the same
+        /// order. Expects codes, not ids; for ids use LoadGraphShortInfosFromIds.
+        /// </summary>
+        public System.Collections.Generic.IList<MWFGraphShortInfo> LoadGraphShortInfos(System.Collections.Generic.IList<MCode> workflows_)
+        {
+            return LoadEach<MWFGraphShortInfo>(workflows_, LoadGraphShortInfo);
         }
 
         /// <summary>
@@ -99,14 +122,58 @@
             return TorroVan.Services.API.Workflow.LoadGraphFromId(workflow_, dcc);
         }
 
+        /// <summary>
+        /// Calls LoadGraphFromId for each id of the list and returns the graphs in the same order.
+        /// Expects ids, not codes; for codes use LoadGraphs.
+        /// </summary>
+        public System.Collections.Generic.IList<MWFGraphInfo> LoadGraphsFromIds(System.Collections.Generic.IList<MCode> workflows_)
+        {
+            return LoadEach<MWFGraphInfo>(workflows_, LoadGraphFromId);
+        }
+
         public MWFGraphShortInfo LoadGraphShortInfoFromId(MCode workflow_)
         {
             return TorroVan.Services.API.Workflow.LoadGraphShortInfoFromId(workflow_, dcc);
         }
 
+        /// <summary>
+        /// Calls LoadGraphShortInfoFromId for each id of the list and returns the short infos in the
+        /// same order. Expects ids, not codes; for codes use LoadGraphShortInfos.
+        /// </summary>
+        public System.Collections.Generic.IList<MWFGraphShortInfo> LoadGraphShortInfosFromIds(System.Collections.Generic.IList<MCode> workflows_)
+        {
+            return LoadEach<MWFGraphShortInfo>(workflows_, LoadGraphShortInfoFromId);
+        }
+
         public MWFNode LoadNodeFromId(MCode node_)
         {
             return TorroVan.Services.API.Workflow.LoadNodeFromId(node_, dcc);
+        }
+
+        /// <summary>
+        /// Calls LoadNodeFromId for each id of the list and returns the nodes in the same order.
+        /// </summary>
+        public System.Collections.Generic.IList<MWFNode> LoadNodesFromIds(System.Collections.Generic.IList<MCode> nodes_)
+        {
+            return LoadEach<MWFNode>(nodes_, LoadNodeFromId);
+        }
+
+        /// <summary>
+        /// Runs load_ once for each entry of codes_, from first to last, so that each position of the
+        /// returned list belongs to the same position of codes_. A repeated code is loaded again, and
+        /// an exception from load_ ends the run and reaches the caller.
+        /// </summary>
+        private static System.Collections.Generic.IList<T> LoadEach<T>(
+            System.Collections.Generic.IList<MCode> codes_,
+            System.Converter<MCode, T> load_)
+        {
+            System.Collections.Generic.List<T> loaded = new System.Collections.Generic.List<T>(codes_.Count);
+            foreach (MCode code in codes_)
+            {
+                loaded.Add(load_(code));
+            }
+
+            return loaded;
         }
 
         public void UpdateGraph(MCode tmpthisinstance, MWFGraphData data_)
